The converter can turn the four-byte packed timestamp into a DateTime, but it offers no way to go the other way. Both integer widths can already be read and written, so the timestamp is the only format here that works in one direction. Code that needs to send a time, or build a sample record, must repeat the bit layout by hand. Please make a DateTime convertible to the same four bytes, dropping fractions of a second. Dates whose year the format cannot hold should be refused, and callers should be able to learn the supported years.

The gap is stated by the file's own header: the class reads and writes big-endian unsigned integers, but it only unpacks a timestamp. GetBytes reverses the integer readers and nothing reverses the timestamp reader. Anyone holding a DateTime and needing the packed form has to work out the layout from the reader's comment and do the shifting elsewhere, where it can drift away from the code that reads it.

The layout is fully described beside the year calculation. From the top bit down there are six bits of years after 2010, four of month, five of day, five of hour, six of minute and six of second. That adds up to 32 bits, so the whole value fits one UInt32 with nothing left over. This suggests building an unsigned integer from the fields and handing it to the existing GetBytes, which already writes the most significant byte first.

I could instead mirror the reader byte by byte, with a cast and a pair of shifts for each field that straddles a byte boundary. That would look symmetrical, but month, hour and minute would each need splitting across two bytes, and that is where mistakes creep in. Shifting an accumulator left by each field's width and adding the field in keeps the widths in the same order as the comment, so the two can be checked against each other at a glance.

For the name I prefer GetTimestampBytes to another GetBytes overload. An overload taking a DateTime would compile, but it would suggest that there is one obvious byte form for a DateTime, when this is a particular packed layout with a limited range. The separate name says what comes out, and it leaves overload resolution for the existing GetBytes calls untouched. The panel code appends GetBytes results to its outgoing buffers, and a method returning a fresh four-byte array fits that habit.

Take 2024-05-17 13:45:30. Today the class has no method that accepts it, so there is no output at all. With the new method the year contributes 14, and the fields in binary are 001110, 0101, 10001, 01101, 101101 and 011110. Joined and cut into bytes they give 39 62 DB 5E in hex. Going back by the documented layout, the first byte shifted right by two is 14, which gives 2024 again, and the remaining fields fall into place in the same way.

The year is the one field that a valid DateTime can push out of range. Six bits hold 0 to 63, so the format covers 2010 to 2073. Without a check, 2074 would give 64, whose only set bit is shifted out of the 32-bit value, and the bytes would read back as 2010. In an unchecked build 2009 would become minus one, and its low six bits would read back as 2073. Both are plausible but wrong dates, so I throw ArgumentOutOfRangeException instead. An unset DateTime, with year 1, is refused by the same test. Month, day, hour, minute and second need no test, because every value a DateTime can carry there fits its field.

The limits become two public constants, FirstTimestampYear and LastTimestampYear, so a caller can check a date before asking for bytes instead of catching the exception. The reader's year line should use the first of them as well. Otherwise 2010 would be written down twice, and the two directions could come to disagree. The constant has the same value as the literal it replaces, so the years read from existing data do not move: a first byte of 39 hex still gives 2024.

Two kinds of information cannot survive the trip. The smallest unit is one second, so 13:45:30.900 packs to the same bytes as 13:45:30. I truncate and do not round, since rounding could carry a time into the next minute, or even past the last supported year. The format also has no room for a time zone or a DateTimeKind, so the fields are written as they stand. Whether the receiving side expects local time is for the caller to settle, and I say so in the summary and convert nothing silently.

The header has to stop claiming that the timestamp only goes one way, and it should mention that the new method reverses the timestamp reader. The comment in the UInt32 version of GetBytes deserves a word too, because its byte order now also decides where the year lands.

A test should pin the bytes 39 62 DB 5E for the example above, not just a round trip, since a matching mistake in both directions would pass a round trip. It should also cover the upper edge, where 2073-12-31 23:59:59 gives FF 3F 7E FB, and a value with a fraction of a second. Finally, it should check that 2009 and 2074 throw, and that the integer conversions still give what they give now.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes big-endian unsigned integers and unpacks a four-byte timestamp into a DateTime.
- * The readers take an array and a start offset and read four or two bytes from there. GetBytes
- * reverses the integer readers, and the methods share no state.
+ * Reads and writes big-endian unsigned integers and converts a four-byte timestamp to and from a
+ * DateTime. The readers take an array and a start offset and read four or two bytes from there.
+ * GetBytes reverses the integer readers, GetTimestampBytes reverses the timestamp reader, and the
+ * methods share no state.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public static class BoschConverter
     {
+        /// <summary>
+        /// First year a time stamp can hold, stored as 0
+        /// </summary>
+        public const int FirstTimestampYear = 2010;
+
+        /// <summary>
+        /// Last year a time stamp can hold, the year field being six bits wide
+        /// </summary>
+        public const int LastTimestampYear = FirstTimestampYear + 63;
+
         /// <summary>
         /// Convert bytes to uint, Big-endian
         /// </summary>
@@ -39,9 +50,10 @@
         {
             // Year
             int year = data[startIndex];
-            // From the top bit down, the four bytes hold six bits of years after 2010, then four
-            // bits of month, five of day, five of hour, six of minute and six of second.
-            year = (2010 + (ushort)(year >> 2));
+            // From the top bit down, the four bytes hold six bits of years after
+            // FirstTimestampYear, then four bits of month, five of day, five of hour, six of
+            // minute and six of second. GetTimestampBytes packs the same layout.
+            year = (FirstTimestampYear + (ushort)(year >> 2));
 
             // Month
             byte month = data[startIndex];
@@ -105,11 +117,40 @@
         }
 
         /// <summary>
+        /// Convert DateTime to the four-byte time stamp format. Fractions of a second are dropped,
+        /// and the fields are written as they stand, without any time zone conversion
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is before FirstTimestampYear or after LastTimestampYear
+        /// </exception>
+        public static byte[] GetTimestampBytes(DateTime value)
+        {
+            // A year outside the six bits would wrap around and read back as a wrong date.
+            if (value.Year < FirstTimestampYear || value.Year > LastTimestampYear)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The year must be between {0} and {1}.", FirstTimestampYear, LastTimestampYear));
+            }
+
+            // Each step makes room for the next field by shifting by that field's width, so the
+            // year ends up in the top six bits.
+            UInt32 packed = (UInt32)(value.Year - FirstTimestampYear);
+            packed = (packed << 4) | (UInt32)value.Month;
+            packed = (packed << 5) | (UInt32)value.Day;
+            packed = (packed << 5) | (UInt32)value.Hour;
+            packed = (packed << 6) | (UInt32)value.Minute;
+            packed = (packed << 6) | (UInt32)value.Second;
+
+            return GetBytes(packed);
+        }
+
+        /// <summary>
         /// Convert uint to bytes, Big-endian
         /// </summary>
         public static byte[] GetBytes(UInt32 data)
         {
             // Writes the most significant byte first, so ToUInt32 reads it back unchanged.
+            // GetTimestampBytes relies on this order to put the year in the first byte.
             return new byte[]
             {
                 (byte)(data >> 24),
